Turning off hideImmediatelyOnStateExit in DoorStateHintUI does not do what its name promises: when the player leaves a state, or enters one that drops a hint, the hint still vanishes in a single frame. With the option off, a hint that is no longer wanted should fade out softly, starting from whatever opacity it has at that moment. The length of that fade should be adjustable in the inspector separately from the auto-hide fade, with zero meaning it disappears at once. Scenes that leave the option on must behave exactly as they do today.

The option hideImmediatelyOnStateExit suggests a choice between a hard cut and something gentler. In Update, though, both branches end in the same call. The condition for hint A is hideImmediatelyOnStateExit, or no rule, or showA differing from prevShowA, and whichever part is true, the result is HideImmediate. So the flag decides which hints get cut, never how they go.

Take a player in the door state with both hints up, the option off and autoHide off, who then walks into a state with no rule. hasRule becomes false, so the !hasRule term is true for both hints. Both go through HideImmediate and end at alpha 0 and inactive within that frame. That is the same visible result as with the option on.

The move from the door rule to an inspect rule that shows only A is similar. showB differs from prevShowB, so B is cut instantly, while A is left and then restarted. The option does save A from a hide call there, but the hint that actually leaves the screen still pops out.

I want the off setting to mean a fade. The place to decide it is the hiding half of the change block in Update, since that is where the previous and current flags are both available. With the option on, I keep the two unconditional HideImmediate calls, which is what the present conditions reduce to when the first term is true. The component that a hall door adds from code therefore keeps its behaviour, because the field defaults to true.

With the option off, the right test is narrower than today's: prevShowA and not showA, and the same for B. That is precisely a hint that was wanted and no longer is. If a hint is wanted now, the show step takes over and ShowRoutine sets it active at alpha 1, so hiding it beforehand in the same frame achieves nothing visible.

The narrow test also matters for fades already in progress. Suppose the player goes from door to inspect, which starts B fading, and a few frames later leaves inspect for a state without a rule. If I kept the !hasRule term, B would be told to leave a second time and its fade would be restarted. With prevShowB already false, B is simply left to finish, and only A starts a new fade.

The fade itself already exists at the end of ShowRoutine, on unscaled time with a floor on the duration. Writing a second loop for exits would give two copies that could drift apart, so I move it into FadeRoutine, which takes the object and a duration. ShowRoutine uses it with fadeDuration after the wait, and the exit path starts it directly with its own duration.

The one change inside the loop is its starting point. Today t starts at 0, which assumes alpha is 1. An exit can arrive while the auto-hide fade is halfway, and starting at 0 would make the hint flash back to full. Starting at one minus the current alpha solves that: after ShowRoutine alpha is 1, so t is 0 and the auto-hide fade runs as before, while an exit at alpha 0.5 starts with t at 0.5.

In numbers, I give the exit fade a default of 0.25 seconds. With 0.02 second frames t gains 0.08 per step, so a full hint goes 0.92, 0.84 and so on, and reaches 0 on the thirteenth step. From alpha 0.5 the sequence is 0.42, 0.34, 0.26, 0.18, 0.10, 0.02 and then 0, seven steps. Under the present lines both cases are 0 in the first frame.

I considered reusing fadeDuration for exits to avoid another field. Its default of 1 second suits a hint that quietly times out, but it is long for something the player has just walked away from, and tuning one would disturb the other. A separate value, exitFadeDuration, is cheap. At zero or below I go straight to HideImmediate, so anyone who turned the option off and likes the abrupt exit can still have it.

Running the fade from inside ShowRoutine needs some care. If I started it as a coroutine of its own, the stored handle would still refer to the outer one, and stopping that would not stop the inner fade. A hint could then keep fading after being shown again. Stepping the enumerator by hand with MoveNext keeps everything under the single handle and adds no extra frame between the wait and the first fade step.

That handle is what makes re-entry safe. The header comment states that every new action on a hint stops its running coroutine first, and the exit path has to follow the same rule: it stops whatever is in routine and stores the new fade there. If the player returns mid-fade, the show path should stop the fade and bring the hint back to alpha 1. Another edge case is a hint that has already timed out under autoHide. It is inactive when the state ends, so there is nothing to fade, and the exit path sends it through HideImmediate without switching it on.

The fade needs a CanvasGroup just as ShowRoutine and SetInstantInvisible do, and both of those carry the same lookup-or-add lines. A third copy would be one too many, so I put it in a small helper used by all three. The tooltip on the option also needs new wording, because it ties the option to autoHide being off, while the conditions in Update never look at autoHide. The header and the ShowRoutine summary have to mention the fade as another way a hint leaves.

A play mode test should pin four things: with the option on, a hint is inactive in the frame the state ends; with it off, the hint is still active with alpha below 1 after that frame and becomes inactive later; an exit during the auto-hide fade never raises alpha; and returning mid-fade restores alpha 1 without the old fade pulling it down again. Running the second case with Time.timeScale at 0 is worthwhile too, since the loop relies on unscaledDeltaTime.

@@ -1,11 +1,13 @@
 /*
  * Shows up to two hint objects while the player is in certain states; each state maps to a
  * StateHintRule that enables it and picks which hints appear. Update compares the current rule's
- * flags with the previous frame's and acts only on a change. It hides hints first, then starts
- * ShowRoutine for each wanted hint, which either leaves the hint visible or fades it out on
- * unscaled time. The routineA and routineB handles are shared by the show and hide paths, so each
- * new action on a hint stops its running coroutine first. A CanvasGroup is added to hint objects
- * that lack one so their alpha can be driven.
+ * flags with the previous frame's and acts only on a change. It clears hints first: both at once
+ * when hideImmediatelyOnStateExit is set, otherwise only the ones no longer wanted, with a short
+ * fade. Then it starts ShowRoutine for each wanted hint, which either leaves the hint visible or
+ * fades it out after a while. All fades run on unscaled time. The routineA and routineB handles
+ * are shared by the show, hide and exit fade paths, so each new action on a hint stops its running
+ * coroutine first. A CanvasGroup is added to hint objects that lack one so their alpha can be
+ * driven.
  */
 using UnityEngine;
 
@@ -22,12 +24,15 @@
     [Tooltip("Если включено — подсказка сама исчезает через время. Если выключено — висит, пока игрок находится в нужном state.")]
     [SerializeField] private bool autoHide = true;
 
-    [Tooltip("Если true и autoHide=false, при выходе из state подсказка скроется сразу.")]
+    [Tooltip("Если true — при выходе из state подсказка скроется сразу. Если false — плавно исчезнет за exitFadeDuration.")]
     [SerializeField] private bool hideImmediatelyOnStateExit = true;
 
     [Header("Timing")]
     [SerializeField] private float visibleDuration = 2f;
     [SerializeField] private float fadeDuration = 1f;
+
+    [Tooltip("Время исчезновения при выходе из state, если hideImmediatelyOnStateExit=false. 0 — скрыть сразу.")]
+    [SerializeField] private float exitFadeDuration = 0.25f;
 
     [Header("Per-state rules")]
     [SerializeField] private StateHintRule doorState = new StateHintRule
@@ -102,14 +107,23 @@
             showB != prevShowB)
         {
             // With hideImmediatelyOnStateExit set, every change hides both hints first. Otherwise
-            // a hint is hidden only when no rule applies or its own flag changed. For example,
-            // going from the door rule (A and B) to the inspect rule (A only) hides B and leaves
-            // A, and ShowHint below still restarts A.
-            if (hideImmediatelyOnStateExit || !hasRule || showA != prevShowA)
+            // only a hint that was wanted and no longer is fades out. For example, going from the
+            // door rule (A and B) to the inspect rule (A only) fades B and leaves A, and ShowHint
+            // below still restarts A. A hint that is already fading from an earlier change is not
+            // touched, so its fade is not restarted.
+            if (hideImmediatelyOnStateExit)
+            {
                 HideImmediate(hintObjectA, ref routineA);
-
-            if (hideImmediatelyOnStateExit || !hasRule || showB != prevShowB)
                 HideImmediate(hintObjectB, ref routineB);
+            }
+            else
+            {
+                if (prevShowA && !showA)
+                    FadeOutHint(hintObjectA, ref routineA);
+
+                if (prevShowB && !showB)
+                    FadeOutHint(hintObjectB, ref routineB);
+            }
 
             if (hasRule)
             {
@@ -214,70 +228,121 @@
 
     /// <summary>
     /// Activates the object at full alpha. With autoHide off the coroutine ends here and the hint
-    /// stays until HideImmediate. Otherwise it waits visibleDuration and fades on unscaled time, so
-    /// it still runs while Time.timeScale is 0.
+    /// stays until HideImmediate or FadeOutHint. Otherwise it waits visibleDuration and fades on
+    /// unscaled time, so it still runs while Time.timeScale is 0.
     /// </summary>
     private System.Collections.IEnumerator ShowRoutine(GameObject obj)
     {
         obj.SetActive(true);
 
+        CanvasGroup cg = GetOrAddCanvasGroup(obj);
+
+        cg.alpha = 1f;
+
+        if (!autoHide)
+            yield break;
+
+        yield return new WaitForSecondsRealtime(visibleDuration);
+
+        // Stepped by hand rather than started as a second coroutine, so that stopping this
+        // coroutine also stops the fade.
+        System.Collections.IEnumerator fade = FadeRoutine(obj, fadeDuration);
+        while (fade.MoveNext())
+            yield return fade.Current;
+    }
+
+    /// <summary>
+    /// Fades the object from its current alpha to 0 on unscaled time and then deactivates it.
+    /// duration is the time for a full fade from alpha 1; a hint that is already half transparent
+    /// needs half of it.
+    /// </summary>
+    private System.Collections.IEnumerator FadeRoutine(GameObject obj, float duration)
+    {
+        CanvasGroup cg = GetOrAddCanvasGroup(obj);
+
+        // Starting from the current alpha keeps a half-faded hint from flashing back to full.
+        float t = 1f - cg.alpha;
+        // The floor avoids dividing by zero when duration is 0 or less, so such a fade finishes in
+        // one frame. With duration 1 and 0.02 s frames, t gains 0.02 per frame and a fade from
+        // alpha 1 reaches 0 after 50 frames.
+        float safeFadeDuration = Mathf.Max(0.0001f, duration);
+
+        while (t < 1f)
+        {
+            t += Time.unscaledDeltaTime / safeFadeDuration;
+            cg.alpha = Mathf.Lerp(1f, 0f, t);
+            yield return null;
+        }
+
+        cg.alpha = 0f;
+        obj.SetActive(false);
+    }
+
+    private void HideImmediate(GameObject obj, ref Coroutine routine)
+    {
+        if (obj == null)
+            return;
+
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+
+        SetInstantInvisible(obj);
+    }
+
+    /// <summary>
+    /// Lets a hint that is no longer wanted fade out over exitFadeDuration. A hint that has
+    /// already hidden itself has nothing to fade, and an exitFadeDuration of 0 or less asks for no
+    /// fade, so both cases go through HideImmediate.
+    /// </summary>
+    private void FadeOutHint(GameObject obj, ref Coroutine routine)
+    {
+        if (obj == null)
+            return;
+
+        if (exitFadeDuration <= 0f || !obj.activeSelf)
+        {
+            HideImmediate(obj, ref routine);
+            return;
+        }
+
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+
+        routine = StartCoroutine(FadeRoutine(obj, exitFadeDuration));
+    }
+
+    /// <summary>
+    /// Leaves the object inactive at alpha 0. It is used in Awake and by HideImmediate after that
+    /// hint's coroutine is stopped.
+    /// </summary>
+    private void SetInstantInvisible(GameObject obj)
+    {
+        if (obj == null)
+            return;
+
+        CanvasGroup cg = GetOrAddCanvasGroup(obj);
+
+        cg.alpha = 0f;
+        obj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the object's CanvasGroup and adds one if it is missing, so that alpha can always be
+    /// driven.
+    /// </summary>
+    private CanvasGroup GetOrAddCanvasGroup(GameObject obj)
+    {
         CanvasGroup cg = obj.GetComponent<CanvasGroup>();
         if (cg == null)
             cg = obj.AddComponent<CanvasGroup>();
 
-        cg.alpha = 1f;
-
-        if (!autoHide)
-            yield break;
-
-        yield return new WaitForSecondsRealtime(visibleDuration);
-
-        float t = 0f;
-        // The floor avoids dividing by zero when fadeDuration is 0 or less, so such a fade
-        // finishes in one frame. With fadeDuration 1 and 0.02 s frames, t gains 0.02 per frame and
-        // alpha reaches 0 after 50 frames.
-        float safeFadeDuration = Mathf.Max(0.0001f, fadeDuration);
-
-        while (t < 1f)
-        {
-            t += Time.unscaledDeltaTime / safeFadeDuration;
-            cg.alpha = Mathf.Lerp(1f, 0f, t);
-            yield return null;
-        }
-
-        cg.alpha = 0f;
-        obj.SetActive(false);
-    }
-
-    private void HideImmediate(GameObject obj, ref Coroutine routine)
-    {
-        if (obj == null)
-            return;
-
-        if (routine != null)
-        {
-            StopCoroutine(routine);
-            routine = null;
-        }
-
-        SetInstantInvisible(obj);
-    }
-
-    /// <summary>
-    /// Leaves the object inactive at alpha 0. It is used in Awake and by HideImmediate after that
-    /// hint's coroutine is stopped.
-    /// </summary>
-    private void SetInstantInvisible(GameObject obj)
-    {
-        if (obj == null)
-            return;
-
-        CanvasGroup cg = obj.GetComponent<CanvasGroup>();
-        if (cg == null)
-            cg = obj.AddComponent<CanvasGroup>();
-
-        cg.alpha = 0f;
-        obj.SetActive(false);
+        return cg;
     }
 
     /// <summary>
